The dynamics commands do not agree on which document they work on. The flow-driven and pressure-driven exports take the case path from the active document but the dynamics helper from the shell's cached one, so after a switch the two can belong to different cases. The dynamic mode check can also write to a document that is already closing. All dynamics commands, including the pressure checker and the mode toggle, should work on the active document only. With no usable document, or one that is closing, they should be disabled and do nothing.

The dynamics commands in this window answer the question "which document?" in several ways. The four export and update methods read `CaseFullFilePath` from the application's `ActiveDocument`, but they get their helper from `DynamcisHelp`, which goes through `ResolvedApwnDocument` and therefore the `_activeDocument` cache. The mode query and `ToggleDynamics` make their own cast of `ActiveDocument`. The enable checks use `HasActiveDocument`, which also looks at `documentClosing` and says nothing about the document's type.

The split inside the exports is the worst part. A cache can lag behind the value it was filled from, and nothing in `ExecuteSendToFlowDriven` or its three relatives compares the cached document with the active one. If they differ, the helper of one document is handed the case path of another. The helper is stored per document as `AspenDynamicsHelper`, so it probably carries state that belongs to that document. Pairing it with a foreign path is wrong even when the call appears to succeed.

Take a cache that still holds document A while the application's active document is B, with the path `C:\Cases\B.apw`, and neither has a helper. Today `ExecuteSendToFlowDriven` finds no helper on A, creates one, stores it on A, and then exports with B's path. B still has no helper afterwards. With the new code the helper is looked up on B, created and stored on B, and called with `C:\Cases\B.apw`. A is left alone.

The mode query has a different version of the same fault. `ActivateDynamicsIsEnabled` is a can-execute check, but for a flowsheet that is not continuous it writes steady-state mode. It fetches the document without looking at `documentClosing`, and only the last return consults `HasActiveDocument`. For a closing document whose `IsCurrentFlowsheetContinuous` is false, today's query therefore does a `BatchSet`, calls `UpdateAllForms` on a document on its way out, and returns false. The new query returns false straight away and touches nothing.

So I want one definition of the document the dynamics commands work on. `ActiveDynamicsDocument` is null unless `HasActiveDocument` holds, and otherwise it is the active document as an `ApwnDocument`. Reusing `HasActiveDocument` keeps the closing rule in one place. The cast covers the remaining case, an active document of some other type. There the export checks can enable the command today, although the helper setter has no such document to store on.

The obvious alternative is to make `ResolvedApwnDocument` refresh the cache whenever the active document changes. I decide against it, because that cache also serves `SavedIcarusStatus` and is exposed through `ShellActiveDocument`, which the application class sets to null itself. Changing when it moves would reach well beyond dynamics, and a read that silently replaces a document other code has assigned is a poor trade. The dynamics commands can follow the active document without owning the cache.

`DynamcisHelp` stays, with its getter and setter, because other parts of this window class may use it. It now prefers the active dynamics document and falls back to the cached one when there is none, for example while a document is closing. That keeps an answer available where there is one today. `DynamicsHelperDocument` reads `ResolvedApwnDocument` first, because today a read of the helper also fills an empty cache, and I do not want that side effect to vanish unannounced.

The four export methods differ only in the helper method they call, so the shared steps move into `RunDynamicsExport`: stop if there is no document, make sure the helper exists, read the path, call the export. Each command passes the one call it wants as an `Action<DynamcisHelper, string>`. Keeping the sequence in one place is what stops the helper and the path from drifting apart again. I still read the path through the application's `ActiveDocument`, exactly as now, and that is the same object `ActiveDynamicsDocument` has just returned.

The order of work inside an export is unchanged: helper first, then path, then the call. If `Case` is null, reading the path still throws as it does today. I leave that alone, since an open document without a case is a separate question and hiding it would only make an export fail silently.

The mode switch needs its document once per action. The actual write moves into `SetDynamicsInputMode`, which receives the document, sends the same single batch request, calls `UpdateAllForms` on that document and raises `ActivateDynamicsIsChecked`. The query and the toggle command both pass the document they have already checked. The public `ToggleDynamics` keeps its signature and looks the document up before doing anything.

That does change `ToggleDynamics` in one respect a caller could notice. Without a document it currently performs the `BatchSet` and then fails on the null document when it calls `UpdateAllForms`, so the write happens and the notification does not. Now it does nothing in that case, and also nothing while a document is closing. I consider that the right contract, but any caller that deliberately switches the mode during a close still has to be checked for.

The enable checks have to agree with the execute methods, or a button would be live and do nothing. `SendToFlowDrivenIsEnabled` and `PressureCheckerIsEnabled` therefore start from `ActiveDynamicsDocument`. The solver-thread test and the `CanExportDynamicsFlowDriven` test follow in the same order, and the pressure checker still does not look at the solver thread. Other parts of the window call `SendToFlowDrivenIsEnabled(null)` and `SendToPressureDrivenIsEnabled(null)` directly; for an ordinary open `ApwnDocument` they get the same answer as before.

`ExecutePressureChecker` calls a static method, so the document mismatch does not show in a path there. It does still create a helper on the cached document today, which leaves the active one without. It now ensures the helper on the active document and runs the checker only when there is such a document.

The test I most want uses two documents, one cached and one active. It should show that each of the four exports creates or reuses the helper on the active document and leaves the cached one untouched. A second test should query the mode command for a closing, non-continuous document and see false with no write and no form refresh, then repeat it with `documentClosing` false and see the steady-state write still happen. A third should confirm that with an active document of another type the export, pressure and mode commands are all disabled.

@@ -3,9 +3,11 @@
  * export, pressure checking, dynamic batch mode and economics activation. Each command is a
  * DelegateCommand created on first read of its property, and its can-execute check reads the
  * application's active document, the solver thread and static DynamcisHelper checks;
- * UpdateDynamicsButtons makes bound controls re-query those checks. The document is cached in
- * _activeDocument through ResolvedApwnDocument, and DynamcisHelp and SavedIcarusStatus reach
- * per-document state through that cache. Batch input mode is read and written through
+ * UpdateDynamicsButtons makes bound controls re-query those checks. The dynamics commands all
+ * work on ActiveDynamicsDocument, the application's active document while it is not closing.
+ * The document is also cached in _activeDocument through ResolvedApwnDocument;
+ * SavedIcarusStatus reaches per-document state through that cache, and DynamcisHelp uses it
+ * only when there is no active dynamics document. Batch input mode is read and written through
  * CxsDataProvider at ACTIVATE_DYNAMIC_PATH_INPUT_MODE.
  */
 using System;
@@ -132,6 +134,21 @@
         {
             ApwnApplication app = base.Application as ApwnApplication;
             return (null != app && !app.documentClosing && null != app.ActiveDocument);
+        }
+
+        /// <summary>
+        /// The one document that every dynamics command works on: the application's active
+        /// document. Null when there is none, when it is closing, or when it is not an
+        /// ApwnDocument. It never comes from the _activeDocument cache.
+        /// </summary>
+        private ApwnDocument ActiveDynamicsDocument
+        {
+            get
+            {
+                if (!HasActiveDocument())
+                    return null;
+                return ((ApwnApplication)base.Application).ActiveDocument as ApwnDocument;
+            }
         }
 
         /// <summary>
@@ -183,26 +200,65 @@
         }
 
         /// <summary>
-        /// Forwards to the helper stored on the resolved document. The getter returns null and the
-        /// setter does nothing when no document can be resolved.
+        /// The document whose dynamics helper is used: the active dynamics document, or the cached
+        /// document when there is no active one, for example while it is closing.
+        /// </summary>
+        private ApwnDocument DynamicsHelperDocument
+        {
+            get
+            {
+                // Read first, so that an empty cache is filled even when the active document wins.
+                ApwnDocument cached = ResolvedApwnDocument;
+                return ActiveDynamicsDocument ?? cached;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the helper stored on DynamicsHelperDocument. The getter returns null and the
+        /// setter does nothing when there is no such document.
         /// </summary>
         private DynamcisHelper DynamcisHelp
         {
             get
             {
                 DynamcisHelper result = null;
-                ApwnDocument doc = ResolvedApwnDocument;
+                ApwnDocument doc = DynamicsHelperDocument;
                 if (null != doc)
                     result = doc.AspenDynamicsHelper;
                 return result;
             }
             set
             {
-                ApwnDocument doc = ResolvedApwnDocument;
+                ApwnDocument doc = DynamicsHelperDocument;
                 if (null != doc)
                     doc.AspenDynamicsHelper = value;
             }
         }
+
+        /// <summary>
+        /// Gives the document a helper if it has none and returns the document's helper.
+        /// </summary>
+        private DynamcisHelper EnsureDynamcisHelper()
+        {
+            if (null == DynamcisHelp)
+                DynamcisHelp = new DynamcisHelper();
+            return DynamcisHelp;
+        }
+
+        /// <summary>
+        /// Common flow of the four export and update commands. The helper and the case path are
+        /// both taken from the active document, so they always belong together. Does nothing
+        /// without an active dynamics document.
+        /// </summary>
+        private void RunDynamicsExport(Action<DynamcisHelper, string> export)
+        {
+            if (null == ActiveDynamicsDocument)
+                return;
+            DynamcisHelper helper = EnsureDynamcisHelper();
+            // ActiveDocument is the same object that ActiveDynamicsDocument has just returned.
+            string filepath = (base.Application as ApwnApplication).ActiveDocument.Case.CaseFullFilePath;
+            export(helper, filepath);
+        }
         #region ActivateDynamics
         /// <summary>
         /// Batch-gets the "value" attribute at the input-mode path and converts it to a string,
@@ -233,51 +289,63 @@
         }
         /// <summary>
         /// Besides answering, this raises ActivateDynamicsIsChecked. If the active flowsheet is not
-        /// continuous, it writes steady-state mode through ToggleDynamics and disables the command.
-        /// With no ApwnDocument, or a continuous flowsheet, the result is HasActiveDocument.
+        /// continuous, it writes steady-state mode to that document and disables the command.
+        /// Without an active dynamics document the command is disabled and nothing is written.
         /// </summary>
         private bool ActivateDynamicsIsEnabled(object arg)
         {
             OnPropertyChanged("ActivateDynamicsIsChecked");
-            ApwnDocument doc = ((ApwnApplication)base.Application).ActiveDocument as ApwnDocument;
-            if (null != doc)
-            {
-                bool isContinuous = doc.IsCurrentFlowsheetContinuous;
-                if (!isContinuous)
-                {
-                    ToggleDynamics(ACTIVATE_DYNAMIC_BATCH_MODE_STEADY_STATE);
-                    return isContinuous;
-                }
-            }
-            return HasActiveDocument(arg);
+            ApwnDocument doc = ActiveDynamicsDocument;
+            if (null == doc)
+                return false;
+            if (!doc.IsCurrentFlowsheetContinuous)
+            {
+                SetDynamicsInputMode(doc, ACTIVATE_DYNAMIC_BATCH_MODE_STEADY_STATE);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Flips the mode: a current value equal to steady state becomes dynamic, and any other
-        /// non-empty value becomes steady state. A null or empty current value leaves everything
-        /// unchanged.
+        /// non-empty value becomes steady state. A null or empty current value, or no active
+        /// dynamics document, leaves everything unchanged.
         /// </summary>
         private void ExecuteActivateDynamics(object arg)
         {
+            ApwnDocument doc = ActiveDynamicsDocument;
+            if (null == doc)
+                return;
             string curVal = ActivateDynamicCurrentBatchInputMode;
             if (!string.IsNullOrEmpty(curVal))
             {
                 string exportVal = ACTIVATE_DYNAMIC_BATCH_MODE_STEADY_STATE;
                 if (curVal.Equals(ACTIVATE_DYNAMIC_BATCH_MODE_STEADY_STATE))
                     exportVal = ACTIVATE_DYNAMIC_BATCH_MODE_DYNAMIC;
-                ToggleDynamics(exportVal);
-            }
-        }
-        /// <summary>
-        /// Writes the new mode in a single batch request, refreshes every form of the active
-        /// document, and then notifies the checked flag. It requires an active ApwnDocument.
+                SetDynamicsInputMode(doc, exportVal);
+            }
+        }
+        /// <summary>
+        /// Sets the mode of the active dynamics document. Does nothing when there is none, so no
+        /// mode is written while a document is closing.
         /// </summary>
         public void ToggleDynamics(string newVal)
+        {
+            ApwnDocument doc = ActiveDynamicsDocument;
+            if (null != doc)
+                SetDynamicsInputMode(doc, newVal);
+        }
+        /// <summary>
+        /// Writes the new mode in a single batch request, refreshes every form of the given
+        /// document, and then notifies the checked flag. Callers pass ActiveDynamicsDocument after
+        /// checking it for null.
+        /// </summary>
+        private void SetDynamicsInputMode(ApwnDocument doc, string newVal)
         {
             CxsDataProvider cxsDataProvider = UnityContainer.Resolve<CxsDataProvider>();
             CxsBatchRequestData requestData = new CxsBatchRequestData();
             requestData.AddRequest(ACTIVATE_DYNAMIC_PATH_INPUT_MODE, "value", null, newVal);
             cxsDataProvider.BatchSet(requestData);
-            (((ApwnApplication)Application).ActiveDocument as ApwnDocument).UpdateAllForms(new UpdateAllEventArgs(), null);
+            doc.UpdateAllForms(new UpdateAllEventArgs(), null);
             OnPropertyChanged("ActivateDynamicsIsChecked");
         }
         public void ActivateDynamicsIsCheckedPropertyChanged()
@@ -318,13 +386,13 @@
 
         }
         /// <summary>
-        /// Enabled only when a document is active, the solver thread is idle, and the static export
-        /// check returns non-zero. UpdateFlowDriven and both pressure-driven commands reuse this
-        /// same test.
+        /// Enabled only when there is an active dynamics document, the solver thread is idle, and
+        /// the static export check returns non-zero. UpdateFlowDriven and both pressure-driven
+        /// commands reuse this same test.
         /// </summary>
         private bool SendToFlowDrivenIsEnabled(object arg)
         {
-            bool enable = HasActiveDocument(arg);
+            bool enable = (null != ActiveDynamicsDocument);
             if (enable)
             {
                 enable = !MmgSor.SolverThreadIsActive();
@@ -334,15 +402,11 @@
             return enable;
         }
         /// <summary>
-        /// Gives the document a helper if it has none, then exports the flow-driven model for the
-        /// case's full file path.
+        /// Exports the flow-driven model of the active document for the case's full file path.
         /// </summary>
         private void ExecuteSendToFlowDriven(object arg)
         {
-            if (null == DynamcisHelp)
-                DynamcisHelp = new DynamcisHelper();
-            string filepath = (base.Application as ApwnApplication).ActiveDocument.Case.CaseFullFilePath;
-            DynamcisHelp.ExportDynamicsFlowDriven(filepath);
+            RunDynamicsExport((helper, filepath) => helper.ExportDynamicsFlowDriven(filepath));
         }
         #endregion
         #region UpdateFlowDriven
@@ -364,15 +428,11 @@
             return SendToFlowDrivenIsEnabled(arg);
         }
         /// <summary>
-        /// Uses the same helper-creation step as the send command, then updates the flow-driven
-        /// export for the case file.
+        /// Updates the flow-driven export for the active document's case file.
         /// </summary>
         private void ExecuteUpdateFlowDriven(object arg)
         {
-            if (null == DynamcisHelp)
-                DynamcisHelp = new DynamcisHelper();
-            string filepath = (base.Application as ApwnApplication).ActiveDocument.Case.CaseFullFilePath;
-            DynamcisHelp.UpdateDynamicsFlowDriven(filepath);
+            RunDynamicsExport((helper, filepath) => helper.UpdateDynamicsFlowDriven(filepath));
         }
         #endregion
         #region SendToPressureDriven
@@ -395,15 +455,12 @@
             return SendToFlowDrivenIsEnabled(arg);
         }
         /// <summary>
-        /// Same flow as the flow-driven export, calling the pressure-driven export on the
+        /// Same flow as the flow-driven export, calling the pressure-driven export on the active
         /// document's helper.
         /// </summary>
         private void ExecuteSendToPressureDriven(object arg)
         {
-            if (null == DynamcisHelp)
-                DynamcisHelp = new DynamcisHelper();
-            string filepath = (base.Application as ApwnApplication).ActiveDocument.Case.CaseFullFilePath;
-            DynamcisHelp.ExportDynamicsPressureDriven(filepath);
+            RunDynamicsExport((helper, filepath) => helper.ExportDynamicsPressureDriven(filepath));
         }
         #endregion
         #region UpdatePressureDriven
@@ -425,14 +482,11 @@
             return SendToFlowDrivenIsEnabled(arg);
         }
         /// <summary>
-        /// Ensures the helper exists, then updates the pressure-driven export for the case file.
+        /// Updates the pressure-driven export for the active document's case file.
         /// </summary>
         private void ExecuteUpdatePressureDriven(object arg)
         {
-            if (null == DynamcisHelp)
-                DynamcisHelp = new DynamcisHelper();
-            string filepath = (base.Application as ApwnApplication).ActiveDocument.Case.CaseFullFilePath;
-            DynamcisHelp.UpdateDynamicsPressureDriven(filepath);
+            RunDynamicsExport((helper, filepath) => helper.UpdateDynamicsPressureDriven(filepath));
         }
         #endregion
         #region PressureChecker
@@ -448,22 +502,24 @@
         }
         /// <summary>
         /// Unlike the export commands, this does not check the solver thread; it needs only an
-        /// active document and a non-zero result from the static check.
+        /// active dynamics document and a non-zero result from the static check.
         /// </summary>
         private bool PressureCheckerIsEnabled(object arg)
         {
-            bool enable = HasActiveDocument(arg);
+            bool enable = (null != ActiveDynamicsDocument);
             if (enable)
                 enable = (DynamcisHelper.CanRunPressureChecker() != 0);
             return enable;
         }
         /// <summary>
-        /// Ensures the document has a helper, then calls the type-level RunPressureChecker.
+        /// Ensures the active document has a helper, then calls the type-level RunPressureChecker.
+        /// Does nothing without an active dynamics document.
         /// </summary>
         private void ExecutePressureChecker(object arg)
         {
-            if (null == DynamcisHelp)
-                DynamcisHelp = new DynamcisHelper();
+            if (null == ActiveDynamicsDocument)
+                return;
+            EnsureDynamcisHelper();
             DynamcisHelper.RunPressureChecker();
         }
         #endregion
